When a stored list of played series or draw results holds an entry left without numbers, the loading code only looks at the first entry. If that one is broken, it throws the whole stored list away, losing every valid series or result saved with it. If a broken entry sits anywhere else, it is kept and loaded as if it were fine.

Loading should check every entry and drop only the broken ones, keeping the rest and writing the cleaned list back. Saving should also leave broken entries out, so they never reach storage again.

Today both loaders, GetSeriesJouees and GetResultatsCourants, read the stored ResultatsCourantsList and turn it into a List<ResultatBase> through the current GameRules. When the list is not empty, they hand it to correctBug. That method looks only at series[0].Boule1. If that value is null, it overwrites the stored parameter with a fresh, empty ResultatsCourantsList and returns true. The loader then calls itself again, reads the now empty list and returns it.

This is a poor repair for the problem named in the French comment, which says an earlier version allowed null series. It has two defects.

First, it is far too broad. One broken entry at the head of the list costs the user every valid series they recorded and every draw result that was downloaded. For SeriesJouees this is real data the user typed in. LotoCredits adds a series and then calls SaveSeriesJouees, so those entries are not recreated on their own.

Second, it is far too narrow. Only index 0 is examined. The Save methods sort undated entries first and dated ones newest first, so a broken entry can easily end up at position 2 or 10. There it passes the check and comes back into memory, where code that reads the numbers will meet a null.

The recursion is also fragile. The comment in GetSeriesJouees already hedges that the second read "normally" finds nothing. If the write to SharedParameter did not take effect, the loader would keep calling itself. The empty list is also built as new ResultatsCourantsList() directly, not through rules.FactoryResultatsList, which is the form every other write uses.

I want correctBug to return the cleaned list itself, not a flag. It filters out every entry that is not valid, in any position. Only when the filtered count differs from the original does it write the survivors back. The loaders then simply return what correctBug gives them: no recursion and no second read. The method is private, so changing its return type from bool to List<ResultatBase> touches no caller outside the class.

I keep the name correctBug and the version comment, because the purpose is the same, just done properly. The validity test goes into a small private static predicate. It accepts an entry only when the entry itself is not null and its Boule1 is not null. Boule1 is the field the existing check already relies on. Treating a null element as broken too is in line with "séries nulles", and it keeps the predicate safe to use in the ordering lambdas.

For the write-back, I do not want a second copy of the storage code. Both Save methods currently repeat the same three steps: order by DateTirage with undated entries as DateTime.MaxValue, get the rules, and store rules.FactoryResultatsList under the given ParamName. I fold that into one private static SaveListe that takes the list and the ParamName. SaveSeriesJouees and SaveResultatsCourants call it with their own list and parameter. correctBug calls it with the filtered list.

This also fixes the form mismatch: a repaired list is now stored exactly as a normal save stores it. Because the stored list was already saved in that order, sorting it again on repair changes nothing for lists written by these methods.

SaveListe also leaves out entries that fail the predicate before ordering. Without that, a broken entry could be written again by the next save, only to be stripped on the next load. Filtering at both ends keeps storage free of them.

I deliberately filter a copy and do not call RemoveAll on the cached list. The Save methods are public, and callers hold references to SeriesJouees and ResultatsCourants. Quietly mutating their list inside a save would be a surprise. The next load after Dispose will see the cleaned storage anyway. The existing comments about ordering move into SaveListe with it, and I add a note that the in-memory list is left as is.

Some behaviour stays the same. An empty stored list still gives an empty list. The filter yields zero entries, the counts match and nothing is written, just as the old liste.Any() guard skipped correctBug. A list with no broken entries is returned unchanged and causes no write, as before. The null branch for a missing parameter is untouched. The getters still cache the first load, so the only difference a caller notices is which entries come back after a repair.

Two examples show the change. Suppose the stored played series are [X with Boule1 null, B, C]. Today correctBug sees index 0 is null, stores an empty list and the recursive call returns an empty list, so B and C are gone. With the new lines the filter gives [B, C], the count 2 differs from 3, SaveListe stores [B, C], and [B, C] is returned.

Now suppose the stored results are [B, C with Boule1 null]. Today index 0 is fine, correctBug returns false, and [B, C] comes back with C still broken. With the new lines [B] is returned and stored.

The header comment at the top of the class describes what the store does with saved data, so it should gain a sentence saying broken series are dropped one by one on read and on save, with the valid ones kept. The comment in GetSeriesJouees about the second read describes the recursion, which no longer exists, so it is replaced by one saying that broken entries are dropped and the list is written back only when something was dropped.

A test, probably alongside the existing ones that call DataContext.Dispose between sessions, should store a list whose first entry has no Boule1 followed by valid entries. After Dispose, SeriesJouees should hold exactly the valid ones. A second Dispose and read should give the same list, showing the cleaned list was persisted. Another case should put the broken entry last and check it is no longer returned. A third should add a broken series to SeriesJouees, call SaveSeriesJouees, Dispose and reload, and check that the broken series is absent while the valid ones remain.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared store of the played series, the current draw results, the planned series and
  * the chosen date period. The saved lists and the period are read from SharedParameter on first
- * access and written back whenever a setter runs. Dispose drops the shared instance, so the next
- * Instance reloads everything from storage.
+ * access and written back whenever a setter runs. Series left without numbers by older versions
+ * are dropped one by one when a list is read or saved, and the valid ones are kept. Dispose drops
+ * the shared instance, so the next Instance reloads everything from storage.
  */
 namespace ResultatsLotoApp.Data
 {
@@ -113,20 +114,25 @@
 
         public void SaveSeriesJouees()
         {
-            // Undated entries sort as DateTime.MaxValue, so they come first, and dated entries
-            // follow newest first.
-            var listeSeries = SeriesJouees.OrderByDescending(r => r.DateTirage ?? DateTime.MaxValue).ToList();
-            var rules = GameRules.GetRules();
-            // The current GameRules turns the list into the ResultatsCourantsList form that is
-            // stored.
-            SharedParameter<ResultatsCourantsList>.SetParamValue(ParamName.SeriesJouees, rules.FactoryResultatsList(listeSeries));
+            SaveListe(SeriesJouees, ParamName.SeriesJouees);
         }
 
         public void SaveResultatsCourants()
         {
-            var listeResultats = ResultatsCourants.OrderByDescending(r => r.DateTirage ?? DateTime.MaxValue).ToList();
+            SaveListe(ResultatsCourants, ParamName.ResultatsLoto);
+        }
+
+        private static void SaveListe(List<ResultatBase> liste, ParamName p)
+        {
+            // Series without numbers are left out, so that they never reach storage again. The
+            // list in memory is not changed.
+            // Undated entries sort as DateTime.MaxValue, so they come first, and dated entries
+            // follow newest first.
+            var listeTriee = liste.Where(EstSerieValide).OrderByDescending(r => r.DateTirage ?? DateTime.MaxValue).ToList();
             var rules = GameRules.GetRules();
-            SharedParameter<ResultatsCourantsList>.SetParamValue(ParamName.ResultatsLoto, rules.FactoryResultatsList(listeResultats));
+            // The current GameRules turns the list into the ResultatsCourantsList form that is
+            // stored.
+            SharedParameter<ResultatsCourantsList>.SetParamValue(p, rules.FactoryResultatsList(listeTriee));
         }
 
         public List<ResultatBase> GetSeriesJouees()
@@ -137,14 +143,9 @@
             // list.
             var liste = series == null ? new List<ResultatBase>() : rules.GetResultatList(series);
 
-            if (liste.Any() && correctBug(liste, ParamName.SeriesJouees))
-            {
-                // correctBug has just replaced the stored list with an empty one, so this second
-                // read normally finds nothing and stops.
-                return GetSeriesJouees();
-            }
-
-            return liste;
+            // Series left without numbers are dropped one by one, and the cleaned list is written
+            // back only when something was dropped.
+            return correctBug(liste, ParamName.SeriesJouees);
         }
 
         public List<ResultatBase> GetResultatsCourants()
@@ -153,26 +154,27 @@
             var resultatsLoto = SharedParameter<ResultatsCourantsList>.GetParamValue(ParamName.ResultatsLoto, rules.FactoryResultatsList(new List<ResultatBase>()));
             var liste = resultatsLoto == null ? new List<ResultatBase>() : rules.GetResultatList(resultatsLoto);
 
-            if (liste.Any() && correctBug(liste, ParamName.ResultatsLoto))
+            return correctBug(liste, ParamName.ResultatsLoto);
+        }
+
+        private List<ResultatBase> correctBug(List<ResultatBase> series , ParamName p)
+        {
+            // V1.3.1 corrrige un bug qui permet d'avoir des séries nulles.
+            // Every entry is checked, not only the first one. Only the entries without numbers are
+            // dropped, so the valid series saved with them are kept.
+            var seriesValides = series.Where(EstSerieValide).ToList();
+            if (seriesValides.Count != series.Count)
             {
-                return GetResultatsCourants();
+                // Stored in the same form as a normal save, through the current GameRules.
+                SaveListe(seriesValides, p);
             }
 
-            return liste;
+            return seriesValides;
         }
 
-        private bool correctBug(List<ResultatBase> series , ParamName p)
+        private static bool EstSerieValide(ResultatBase serie)
         {
-            // V1.3.1 corrrige un bug qui permet d'avoir des séries nulles.
-            if (series[0].Boule1 == null)
-            {
-                // Only the first entry is checked. A null Boule1 there makes the whole stored list
-                // be replaced by an empty one.
-                SharedParameter<ResultatsCourantsList>.SetParamValue(p, new ResultatsCourantsList());
-                return true;
-            }
-
-            return false;
+            return serie != null && serie.Boule1 != null;
         }
     }
 }
